Touching a Ground-tagged collider from any side refills the jump count. Bumping your head on a platform's underside or brushing a wall gives back an air jump, which lets the player climb walls and ceilings. Only landing on top of Ground should restore jumps.

Right now OnCollisionEnter2D checks only the tag. Any new contact with a Ground-tagged object sets puloSobra back to pulosExtras, and so does its comment ("from any side"). The direction of the contact is never looked at. The jump in Movimentacao needs puloSobra > 0. So with pulosExtras at 1, a player who jumps (puloSobra 0) and hits the underside of a Ground platform gets puloSobra 1 back and can jump again in mid-air. Running into a Ground-tagged wall does the same. Alternating between walls turns into unlimited climbing.

The fix is to look at the contact normals the collision already carries and refill only when one of them points upward, meaning the player is resting on the collider's top. I walk collision.contactCount with GetContact(i) and take normal.y above 0.5f as standing ground. That threshold accepts slopes up to about 60 degrees and rejects walls (normal.y near 0) and ceilings (normal.y near -1). I prefer this to tagging walls and ceilings differently, because level data probably already tags whole platforms as Ground and should keep working. I also prefer it to a raycast under the feet, because the event-driven refill the class already uses can stay as it is.

Edge cases: a landing on a corner can report a normal around 0.7, which still counts. A collision with several contact points refills if any one of them faces up. Hitting the ceiling with normal (0, -1) now leaves puloSobra at 0, and hitting a wall with normal (1, 0) also leaves it at 0. Before, both refilled it to 1. Landing on a floor with normal (0, 1) still refills to pulosExtras. The first jump still needs a Ground contact, so the comment in Movimentacao stays correct. The comment in isGroundCheck talks about "the next Ground contact", so it should be reworded to say a landing on top. A test should hit a Ground collider from below and from the side and check that no extra jump is granted, and hit one from above and check that the count is restored.

Nothing public changes. LockMovement and UnlockMovement behave as before, and pulosExtras keeps its meaning.

@@ -59,11 +59,21 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Every new contact with a Ground-tagged collider refills the count, from any side.
-        if(collision.gameObject.CompareTag("Ground"))
-        
-            puloSobra = pulosExtras;
-        
+        // Only landing on top of a Ground-tagged collider refills the count; touching its sides
+        // or its underside does not.
+        if (!collision.gameObject.CompareTag("Ground"))
+        {
+            return;
+        }
+
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y > 0.5f)
+            {
+                puloSobra = pulosExtras;
+                return;
+            }
+        }
     }
 
     private void Flip()
@@ -87,8 +97,8 @@
     private void isGroundCheck() {
 
         // Grounded here means a full jump count, not contact. With pulosExtras 1, the flag turns
-        // false at a jump and true again at the next Ground contact, and walking off a ledge
-        // leaves it true.
+        // false at a jump and true again at the next landing on top of Ground, and walking off
+        // a ledge leaves it true.
         if (puloSobra == pulosExtras)
         {
             groundCheckJump = true;
